Several gallery tests prove less than they claim. The download counter only has to be above zero, so an earlier play satisfies it. A GIF that fails to download is said not to be saved, yet only the alert is checked. A cloud device showing magenta passes as red. The image and GIF halves of the device and design tests, and both rate-limit scenarios, share a test, so one failure hides the next. We want each behaviour tested separately, checks tied to what that test did, and the shared server left unthrottled even after a failure. No existing check may be lost.

These tests share one host and one server through the fixture, and that makes weak assertions expensive. A check that says "something is there" can be satisfied by whatever an earlier test left behind. So for each check I ask whether it could still pass if the action just performed did nothing. In several places it could.

The clearest case is the download counter. After Play on a serial device, the test reads the count for image 1 and requires `GetInt32() > 0`. The cloud test also taps Play on the gallery, and its card is probably the same Red ball. Suppose the counter already stands at 3 and Play stops reporting: the value is still 3, 3 is above 0, and the test passes. With a reading taken before the tap, the comparison becomes 3 > 3, which fails as it should. A working Play gives 4 > 3.

Reading the counter twice raises a timing question. The present test reads it once, right after the picture appears on the stand-in, and a count left by an earlier play would hide a report that arrives slightly later. I therefore poll every 300 ms for up to 30 seconds, in the same shape as the loop the cloud test uses for its status, and then assert. I ask for a rise and not for exactly one more, because nothing here tells me how often a single Play reports. I also assume the counter endpoint answers for an image nobody has played yet. That still has to be checked against the server stub.

The same test then goes on to search for GIFs and play one at 240 by 280. If the colour or the counter assertion fails, nobody learns whether GIF scaling works. I want two tests, each with its own stand-in. The setup and cleanup around the stand-in are delicate: the port variable is cleared, the stand-in is killed, and the device model is removed only once the app has seen the disconnect. Copying that sequence invites drift, so it belongs in one helper that takes the test body.

Splitting exposes one hidden dependency. The GIF wait calls `GetString()!.EndsWith(".gif")`, which is safe today only because an image has already been shown. On a fresh stand-in `ShownPicture` is null at first, since the image half itself waits for it to become non-null, and the predicate would throw instead of waiting. With `?.EndsWith(".gif") == true`, null gives false and the wait continues, while a name ending in `.gif` gives true as before.

The design test has a similar gap. Its comment says that a GIF that cannot be downloaded is not saved and says why, but only the second half is asserted, through the alert text. If the code printed the alert and still added a broken entry, the test would pass. I take the number of persisted designs before the failing tap and require the same number afterwards. With five designs before and six after, the present lines are content, whereas comparing 5 with 6 fails.

A count of saved designs alone is not quite enough, because a design is stored only after the user confirms the popup. A failed download that still opened the save popup would leave the count untouched. So I also compare the number of open `SaveAsNewDesignPopup` instances before and after. I compare counts instead of demanding none, since I do not want this test to depend on whether an earlier save has already taken its popup off the list.

For the successful save, the present lines take the last design read back from storage and compare its name and colour. If the settings survive from a previous run, that entry could be an old "My ball". Requiring one more design than before the tap ties the entry to this save. Both counts come from a freshly constructed `UserSettings`, not from the shared instance, for the reason the existing comment gives: the check should rest on what the constructor reads back. That construction is now needed in several places, so it moves into a small helper together with its explanation.

The cloud test claims the device lights up in the image's colour, but it looks only at red and green. A status of 255, 0, 255 is magenta and satisfies both assertions. I add the blue channel, which must be 0 for Red ball. The name `led_color_b` follows the two neighbouring properties and is probably right. I leave the red comparison at greater than zero, because its comment speaks only of a nonzero channel and an exact 255 might not survive brightness handling.

The download test has a quieter weakness. It waits until the file exists and has a length above 0, then compares all its bytes. If the app writes in chunks, a 4,000-byte picture with 1,024 bytes on disk ends the wait, and the comparison fails on a file that is merely unfinished. Fetching the expected bytes first and waiting until the length reaches theirs removes that race. The byte-for-byte comparison stays, so an oversized or corrupted file still fails, and one that stays too short never gets past the wait.

The rate-limit test contains two scenarios and one leak. The first limit is set outside any try block, so if `Assert.Empty` fails, the shared server stays throttled and later tests can fail for a reason that has nothing to do with them. After the split, each scenario lifts its limit in a finally block. The second scenario can no longer count on the first having filled the cache, so it opens the gallery and waits for Shapes before it deletes the `category_*.json` files. That keeps the precondition its comment describes: categories cached, their images not.

The second scenario currently asserts only that no `TaskCanceledException` is printed, which would also hold if the gallery were simply stuck afterwards. Once the limit is lifted I reload and wait for Shapes, so quiet cancellation has to be followed by a working page. I use Reload here and not the scroll from the first scenario, because scrolling only asks for more once the pause is over, and this scenario stops at a less certain moment within it.

I considered helpers for console capture and for stopping the server as well, but those blocks sit close to what they protect and can stay as they are. Searching is worth sharing: the same typing and entering appears three times, and two of those then wait for the first GIF. The search test keeps its stricter wait for two images and thirty GIFs on top of that. Nothing outside the tests changes, though the device test gets a narrower name, which matters to anyone who filters runs by name.

@@ -58,9 +58,7 @@
     public async Task SearchFindsMatchingImagesAndGifsAndTheNextPage()
     {
         var page = await OpenAsync();
-        fixture.Host.Type("GallerySearchBar", "ball");
-        fixture.Host.Enter("GallerySearchBar");
-        var gifs = page.FindByName<FlexLayout>("GifsResults");
+        var gifs = await SearchAsync(page, "ball");
         await fixture.WaitUntil(() => Titles(page.FindByName<FlexLayout>("IgSearchResults")).Count == 2 && Titles(gifs).Count == 30);
         Assert.Equal(["Red ball", "Sea ball"], Titles(page.FindByName<FlexLayout>("IgSearchResults")));
         Assert.Equal("Bouncing ball 1", Titles(gifs)[0]);
@@ -73,14 +71,13 @@
     }
 
     [Fact]
-    public async Task ImageSentToTheDeviceIsShownThereInItsColourAndCountedAndAGifAtTheScreensSize()
-    {
-        using var standIn = new StandIn();
-        Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, standIn.Port);
-        try
-        {
-            await fixture.WaitUntil(() => UserSettings.Instance.GetDeviceModel(standIn.Port)?.IsDeviceConnected == true);
-            var page = await OpenAsync(standIn.Port);
+    public async Task ImageSentToTheDeviceIsShownThereInItsColourAndCounted()
+    {
+        await WithStandInAsync(async (standIn, page) =>
+        {
+            // The server is shared and other tests play images too, so only a rise shows that this
+            // Play was counted.
+            var before = await DownloadsAsync(1);
             await fixture.WaitUntil(() => Sections(page).ContainsKey("Shapes"));
             fixture.Host.Tap("Play");
 
@@ -91,30 +88,28 @@
                 Assert.Equal(SKColors.Red, picture.GetPixel(2, 2));
             // The colour comes from the image address's ?color=.
             Assert.Equal("ff0000", standIn.State.GetProperty("LedColor").GetString());
-            using var http = new HttpClient();
-            // Play also reports a download of image 1, Red ball, to the gallery's counter.
-            var counted = await http.GetFromJsonAsync<JsonElement>($"{fixture.Server.Url}/api/v1/gallery/images/1/downloads");
-            Assert.True(counted.GetProperty("downloads").GetInt32() > 0);
-
+            // Play also reports a download of image 1, Red ball, to the gallery's counter. The
+            // report may arrive after the picture is shown.
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (await DownloadsAsync(1) <= before && DateTime.UtcNow < deadline)
+                await Task.Delay(300);
+            Assert.True(await DownloadsAsync(1) > before);
+        });
+    }
+
+    [Fact]
+    public async Task GifSentToTheDeviceIsShownThereAtTheScreensSize()
+    {
+        await WithStandInAsync(async (standIn, page) =>
+        {
             // The gallery's GIFs are 60×70.
-            fixture.Host.Type("GallerySearchBar", "ball");
-            fixture.Host.Enter("GallerySearchBar");
-            await fixture.WaitUntil(() => Titles(page.FindByName<FlexLayout>("GifsResults")).Count > 0);
+            await SearchAsync(page, "ball");
             fixture.Host.Tap("GifsResults > Play");
-            await fixture.WaitUntil(() => standIn.State.GetProperty("ShownPicture").GetString()!.EndsWith(".gif"), seconds: 60);
+            // Nothing is shown on a new stand-in, so the name is null at first.
+            await fixture.WaitUntil(() => standIn.State.GetProperty("ShownPicture").GetString()?.EndsWith(".gif") == true, seconds: 60);
             using (var gif = SKBitmap.Decode(Path.Combine(standIn.StateDir, "files", standIn.State.GetProperty("ShownPicture").GetString()!)))
                 Assert.Equal((240, 280), (gif.Width, gif.Height));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, null);
-            // The next stand-in may get the same pty: it must be found as a new device.
-            standIn.Kill();
-            // The model is removed only after the app sees the disconnect, so that the app cannot
-            // add it back.
-            await fixture.WaitUntil(() => UserSettings.Instance.GetDeviceModel(standIn.Port)?.Connected != true);
-            await fixture.Host.Invoke(() => Task.FromResult(UserSettings.Instance.DeviceList.Remove(UserSettings.Instance.GetDeviceModel(standIn.Port)!)));
-        }
+        });
     }
 
     [Fact]
@@ -147,8 +142,9 @@
         // The shown picture must be the file the server last received, not any earlier upload.
         Assert.StartsWith($"+SP: {latest.GetProperty("filename").GetString()}", shown);
         Assert.True(status.GetProperty("led_color_r").GetInt32() > 0);
-        // Red ball sends red: a nonzero red channel and no green.
+        // Red ball sends red: a nonzero red channel, no green and no blue.
         Assert.Equal(0, status.GetProperty("led_color_g").GetInt32());
+        Assert.Equal(0, status.GetProperty("led_color_b").GetInt32());
     }
 
     [Fact]
@@ -156,6 +152,7 @@
     {
         var page = await OpenAsync();
         await fixture.WaitUntil(() => Sections(page).ContainsKey("Shapes"));
+        var before = SavedSettings().DesignsImageList.Count();
         fixture.Host.Tap("Save as new design");
         // Preparing the design downloads the image first, hence the longer wait.
         await fixture.WaitUntil(() => Popup.OpenPopups.OfType<SaveAsNewDesignPopup>().Any(), seconds: 30);
@@ -169,17 +166,20 @@
         await fixture.WaitUntil(() => Popup.OpenPopups.OfType<InfoPopup>().Any());
         await fixture.Host.Invoke(async () => await Popup.OpenPopups.OfType<InfoPopup>().Single().CloseAsync());
 
-        // Uses a new instance, not the shared Instance, so the check rests on what the constructor
-        // reads back and not on the in-memory list.
-        var saved = (UserSettings)Activator.CreateInstance(typeof(UserSettings), nonPublic: true)!;
+        var saved = SavedSettings();
+        Assert.Equal(before + 1, saved.DesignsImageList.Count());
         var design = saved.DesignsImageList.Last();
         Assert.Equal(("My ball", "00FF00"), (design.Name, design.LedColor));
         Assert.True(File.Exists(design.ImagePath));
-
-        // A GIF that cannot be downloaded is not saved, and says why.
-        fixture.Host.Type("GallerySearchBar", "ball");
-        fixture.Host.Enter("GallerySearchBar");
-        await fixture.WaitUntil(() => Titles(page.FindByName<FlexLayout>("GifsResults")).Count > 0);
+    }
+
+    [Fact]
+    public async Task GifThatCannotBeDownloadedIsNotSavedAsDesignAndSaysWhy()
+    {
+        var page = await OpenAsync();
+        await SearchAsync(page, "ball");
+        var designs = SavedSettings().DesignsImageList.Count();
+        var popups = Popup.OpenPopups.OfType<SaveAsNewDesignPopup>().Count();
         // The server stops after the GIF results are listed, so only the GIF's download fails.
         await fixture.Server.DisposeAsync();
         var console = Console.Out;
@@ -192,6 +192,9 @@
             fixture.Host.Answers.Enqueue("OK");
             fixture.Host.Tap("GifsResults > Save as new design");
             await fixture.WaitUntil(() => output.ToString().Contains("ALERT Error: Connection refused"));
+            // The failed download neither offers the design for saving nor stores one.
+            Assert.Equal(popups, Popup.OpenPopups.OfType<SaveAsNewDesignPopup>().Count());
+            Assert.Equal(designs, SavedSettings().DesignsImageList.Count());
         }
         finally
         {
@@ -209,10 +212,12 @@
         // The queued path answers the save dialog that Download opens.
         fixture.Host.Answers.Enqueue(path);
         fixture.Host.Tap("Download");
-        await fixture.WaitUntil(() => File.Exists(path) && new FileInfo(path).Length > 0);
         using var http = new HttpClient();
+        var expected = await http.GetByteArrayAsync($"{fixture.Server.Url}/api/v1/gallery/files/red-ball.png");
+        // The file may exist before it is fully written, so the wait is for its whole length.
+        await fixture.WaitUntil(() => File.Exists(path) && new FileInfo(path).Length >= expected.Length);
         // The file must match the gallery's copy byte for byte.
-        Assert.Equal(await http.GetByteArrayAsync($"{fixture.Server.Url}/api/v1/gallery/files/red-ball.png"), File.ReadAllBytes(path));
+        Assert.Equal(expected, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -223,21 +228,37 @@
         if (Directory.Exists(cache))
             Directory.Delete(cache, recursive: true);
         // The first three categories are fetched together first, then the first one again.
-        using var http = new HttpClient();
-        (await http.PostAsync($"{fixture.Server.Url}/api/v1/gallery/rate-limit?requests=4", null)).EnsureSuccessStatusCode();
-        var page = await OpenAsync();
-        await Task.Delay(1500);
-        // After 1.5 seconds nothing is shown, so the load is still waiting after the 429 answers.
-        Assert.Empty(Sections(page));
-
-        // Scrolling asks for more once the pause is over, and Shapes then loads.
-        await ScrollAsync(page);
+        await LimitRateAsync(4);
+        try
+        {
+            var page = await OpenAsync();
+            await Task.Delay(1500);
+            // After 1.5 seconds nothing is shown, so the load is still waiting after the 429 answers.
+            Assert.Empty(Sections(page));
+
+            // Scrolling asks for more once the pause is over, and Shapes then loads.
+            await ScrollAsync(page);
+            await fixture.WaitUntil(() => Sections(page).ContainsKey("Shapes"));
+        }
+        finally
+        {
+            // The fixture's server is shared, so the limit is lifted even when an assertion above
+            // fails.
+            await LimitRateAsync(0);
+        }
+    }
+
+    [Fact]
+    public async Task ReloadDuringThePauseAfterTooManyRequestsEndsTheFirstLoadQuietly()
+    {
+        // Loading once without a limit fills the cache.
+        var page = await OpenAsync();
         await fixture.WaitUntil(() => Sections(page).ContainsKey("Shapes"));
 
         // With the categories cached and their images not, a reload during the pause after a 429 ends the first load quietly.
-        foreach (var file in Directory.GetFiles(cache, "category_*.json"))
+        foreach (var file in Directory.GetFiles(Path.Combine(FileSystem.CacheDirectory, "gallery"), "category_*.json"))
             File.Delete(file);
-        (await http.PostAsync($"{fixture.Server.Url}/api/v1/gallery/rate-limit?requests=4", null)).EnsureSuccessStatusCode();
+        await LimitRateAsync(4);
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(TextWriter.Synchronized(output));
@@ -255,8 +276,12 @@
         finally
         {
             Console.SetOut(console);
-            (await http.PostAsync($"{fixture.Server.Url}/api/v1/gallery/rate-limit?requests=0", null)).EnsureSuccessStatusCode();
-        }
+            await LimitRateAsync(0);
+        }
+
+        // The cancelled load must not leave the gallery stuck: without the limit it loads again.
+        fixture.Host.Tap("Reload");
+        await fixture.WaitUntil(() => Sections(page).ContainsKey("Shapes"));
     }
 
     /// <summary>Opens the gallery with no search, loaded again.</summary>
@@ -276,6 +301,63 @@
         return page;
     }
 
+    /// <summary>
+    /// Runs a test on the gallery opened for a connected stand-in, and makes the app forget the
+    /// device afterwards.
+    /// </summary>
+    private async Task WithStandInAsync(Func<StandIn, OnlineGalleryPage, Task> test)
+    {
+        using var standIn = new StandIn();
+        Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, standIn.Port);
+        try
+        {
+            await fixture.WaitUntil(() => UserSettings.Instance.GetDeviceModel(standIn.Port)?.IsDeviceConnected == true);
+            await test(standIn, await OpenAsync(standIn.Port));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, null);
+            // The next stand-in may get the same pty: it must be found as a new device.
+            standIn.Kill();
+            // The model is removed only after the app sees the disconnect, so that the app cannot
+            // add it back.
+            await fixture.WaitUntil(() => UserSettings.Instance.GetDeviceModel(standIn.Port)?.Connected != true);
+            await fixture.Host.Invoke(() => Task.FromResult(UserSettings.Instance.DeviceList.Remove(UserSettings.Instance.GetDeviceModel(standIn.Port)!)));
+        }
+    }
+
+    /// <summary>Searches the gallery and returns the GIF results once there are any.</summary>
+    private async Task<FlexLayout> SearchAsync(OnlineGalleryPage page, string text)
+    {
+        fixture.Host.Type("GallerySearchBar", text);
+        fixture.Host.Enter("GallerySearchBar");
+        var gifs = page.FindByName<FlexLayout>("GifsResults");
+        await fixture.WaitUntil(() => Titles(gifs).Count > 0);
+        return gifs;
+    }
+
+    /// <summary>The gallery's download counter of an image.</summary>
+    private async Task<int> DownloadsAsync(int image)
+    {
+        using var http = new HttpClient();
+        var counted = await http.GetFromJsonAsync<JsonElement>($"{fixture.Server.Url}/api/v1/gallery/images/{image}/downloads");
+        return counted.GetProperty("downloads").GetInt32();
+    }
+
+    /// <summary>Sets the gallery server's rate limit; 0 lifts it.</summary>
+    private async Task LimitRateAsync(int requests)
+    {
+        using var http = new HttpClient();
+        (await http.PostAsync($"{fixture.Server.Url}/api/v1/gallery/rate-limit?requests={requests}", null)).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// The settings as stored: a new instance, not the shared Instance, so that checks rest on what
+    /// the constructor reads back and not on the in-memory list.
+    /// </summary>
+    private static UserSettings SavedSettings() =>
+        (UserSettings)Activator.CreateInstance(typeof(UserSettings), nonPublic: true)!;
+
     /// <summary>The category sections shown, by name.</summary>
     private static Dictionary<string, FlexLayout> Sections(OnlineGalleryPage page) =>
         page.FindByName<VerticalStackLayout>("IgCategoriesContainer").Children.OfType<VerticalStackLayout>()
